Every workbook ExcelWriter produces has its sheet named "Bill Of Materials", whatever the report contains. The writer also has a rule that a sheet called "Long Time" gets no total row from the cost and lead time summary, but no caller can ask for that name, so the rule never applies. Let the caller choose the sheet name when creating the writer. A name that breaks Excel's basic naming rules should be refused with an argument error before the old file is deleted or Excel is started. Callers that pass only a path must keep today's sheet name and totals.

AddColumns assigns the literal "Bill Of Materials" to the worksheet's Name each time it runs. Nothing the caller supplies has any influence on that value, because the only constructor takes a filePath and nothing else. A report that is not a bill of materials therefore still carries that label on its sheet tab, and a reader who opens several exports side by side cannot tell them apart by their tabs.

The second symptom is more telling. One DrawTable overload tests this.sheet.Name against "Long Time", and its comments say that such a sheet gets the table without a total row, while any other sheet gets a total. With the name fixed in AddColumns, that test is false for every writer used in the documented order. The requirement is coded, but the condition that should trigger it cannot arise.

The cause is the same in both cases: the name is a decision about the report, yet it is made inside the writer. The writer has to accept the name from outside, hold it for its lifetime and apply it where the sheet is renamed today. Once that works, the "Long Time" test becomes reachable without changing its logic.

I want the name to arrive through the constructor. AddColumns is the other obvious candidate, since that is where the rename happens, but it is public on a class that implements IReportWriter, and its signature is probably fixed by that interface. An extra parameter there would probably force the other writers to carry a sheet name that means nothing to them. A settable property would avoid that, but it could be assigned after AddColumns has already named the sheet, and the late value would be silently ignored.

The existing one-argument constructor has to stay, because the report document base class creates the writer with new ExcelWriter(filePath). I keep it and let it delegate to a two-argument constructor with DEFAULT_SHEET_NAME, whose value is the same "Bill Of Materials" text. I prefer this to an optional parameter, because an optional parameter changes the compiled constructor signature and would break any assembly that is not rebuilt.

Taking a name from callers means that bad names become possible. Excel limits a sheet name to 31 characters, forbids the characters : \ / ? * [ ] and does not allow an apostrophe at either end. If I passed the value straight through, Excel would reject it only when AddColumns sets Name. By then the constructor has already cleared the old file and started Excel, so the user would lose the previous report and an Excel process might be left running.

For that reason CheckSheetName is the first thing the two-argument constructor calls, ahead of the registry lookup and everything after it. A refused name then has no side effects at all. The one-argument constructor passes through the same check, but its name is 17 characters long and contains none of the forbidden characters, so it always passes, and that caller sees the same sequence of checks as today.

I considered repairing bad names instead, by cutting them to 31 characters and replacing the forbidden ones. That would hide the problem from the caller and could make two different report names look identical. A changed name could also miss the exact comparison with "Long Time", or match it by accident, and that comparison decides whether a total is drawn. Refusing the name is more predictable, and a caller that wants to shorten a title can do so knowingly.

The exception type needs a decision too. The constructor documents BelridorException for conditions that a user can run into, such as a missing Excel or a file that is already open. A bad sheet name is a mistake in the calling code, so ArgumentException with the parameter name fits better. BelridorException would also need new message keys, which probably means adding translated texts elsewhere, and that is too much for an error that end users should never meet.

Some concrete values show the effect. With new ExcelWriter(path), AddColumns sets Name to "Bill Of Materials" both before and after, and the "Long Time" test stays false. With new ExcelWriter(path, "Long Time"), which does not compile today, the constructor stores the name, AddColumns assigns it, and the test in DrawTable is true. That overload then takes the branch whose comment says the cost should not be added.

For the refused side, "Belts/Hoses" fails because of the slash, and a name of 32 characters fails on length, while one of exactly 31 is accepted because the comparison is strictly greater than MAX_SHEET_NAME_LENGTH. Null and the empty string fail in the first test, which also makes the later reads of the first and last characters safe. "Buyer's list" is accepted, because its apostrophe is in the middle.

The "Long Time" text now matters to callers, since the exact spelling switches the total off. I make it the public constant LONG_TIME_SHEET_NAME and use it in the DrawTable test, so a caller and the test cannot drift apart. The comparison itself stays an ordinal Equals on the sheet's own name, so "long time" in lower case is still an ordinary sheet with a total. It also still reads the worksheet, which means that the name takes effect only once AddColumns has run, as the order described at the top of the class already demands.

There is a limit I accept. Excel also reserves at least one name, "History" in the English version, and the reserved word may vary with the language. I do not try to list such words, so a name of that kind would pass the check and still fail in AddColumns. The comment at the head of the file has to change as well, because it describes what the constructor checks and what AddColumns does, and both descriptions now involve the sheet name.

Tests for refused names do not need Excel, because the check precedes the registry lookup. They should pin an ArgumentException for null, the empty string, 32 characters, each forbidden character and an apostrophe at either end, and they should assert that an existing file at the path survives. On a machine with Excel, one test should confirm that the path-only constructor still yields "Bill Of Materials" with its total row. Another should confirm that "Long Time" names the sheet and leaves out the total that comes from the lead time summary.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel workbook through COM interop, using its own Excel instance for each writer. The
- * constructor checks that Excel is registered, clears any old file, starts Excel, rejects versions
- * below 11 and opens a new workbook. AddColumns writes the header row from B2 and records the
+ * constructor checks the sheet name and that Excel is registered, clears any old file, starts
+ * Excel, rejects versions below 11 and opens a new workbook. AddColumns gives the sheet the name
+ * passed to the constructor, writes the header row from B2 and records the
  * column count. Each DrawTable writes the data from row 3 in one range assignment, and the cost
  * overloads add a total row below it. Write pastes any stored bitmaps, fits rows and columns,
  * saves, closes and quits Excel. Calls must follow that order, and Write ends the instance.
@@ -42,6 +43,31 @@
         private const int GREY = 13882323;
 
         /// <summary>
+        /// Name of a sheet whose cost and lead time summary is not written as a total row.
+        /// </summary>
+        public const string LONG_TIME_SHEET_NAME = "Long Time";
+
+        /// <summary>
+        /// Name of the sheet when the caller does not choose one.
+        /// </summary>
+        private const string DEFAULT_SHEET_NAME = "Bill Of Materials";
+
+        /// <summary>
+        /// The longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+
+        /// <summary>
+        /// Characters that Excel does not accept anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] FORBIDDEN_SHEET_NAME_CHARACTERS = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// The name given to the sheet when the columns are added
+        /// </summary>
+        private string sheetName;
+
+        /// <summary>
         /// The output file path - with filename
         /// </summary>
         private string filename;
@@ -122,7 +148,28 @@
         /// 3. Version of Excel is not supported in this computer - Operation cannot proceed further.
         /// </exception>
         public ExcelWriter(string filePath)
-        {
+            : this(filePath, ExcelWriter.DEFAULT_SHEET_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExcelWriter" /> class
+        /// with a sheet name chosen by the caller
+        /// </summary>
+        /// <param name="filePath">The path of the Excel file to be written.</param>
+        /// <param name="sheetName">The name of the sheet. With <see cref="LONG_TIME_SHEET_NAME" /> the cost and lead time summary adds no total row.</param>
+        /// <exception cref="ArgumentException">
+        /// The sheet name is empty, too long or contains characters that Excel does not accept.
+        /// </exception>
+        /// <exception cref="BelridorException">
+        /// In the same cases as for the constructor that takes only the file path.
+        /// </exception>
+        public ExcelWriter(string filePath, string sheetName)
+        {
+            // The name is checked first, so a bad name neither deletes the old file nor starts
+            // Excel.
+            ExcelWriter.CheckSheetName(sheetName);
+            this.sheetName = sheetName;
             this.filename = filePath;
             // Excel counts as installed when HKEY_CLASSES_ROOT has an Excel.Application key. This
             // check runs before the file is touched or Excel is started.
@@ -174,6 +221,35 @@
         }
 
         /// <summary>
+        /// Checks a sheet name against the naming rules of Excel.
+        /// </summary>
+        /// <param name="sheetName">The name of the sheet.</param>
+        /// <exception cref="ArgumentException">The name breaks one of the rules.</exception>
+        private static void CheckSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                throw new ArgumentException("The sheet name must not be empty.", "sheetName");
+            }
+
+            if (sheetName.Length > ExcelWriter.MAX_SHEET_NAME_LENGTH)
+            {
+                throw new ArgumentException("The sheet name must not be longer than " + ExcelWriter.MAX_SHEET_NAME_LENGTH + " characters.", "sheetName");
+            }
+
+            if (sheetName.IndexOfAny(ExcelWriter.FORBIDDEN_SHEET_NAME_CHARACTERS) >= 0)
+            {
+                throw new ArgumentException("The sheet name must not contain any of the characters : \\ / ? * [ ]", "sheetName");
+            }
+
+            // An apostrophe is allowed inside the name, but not at either end.
+            if ((sheetName[0] == '\'') || (sheetName[sheetName.Length - 1] == '\''))
+            {
+                throw new ArgumentException("The sheet name must not start or end with an apostrophe.", "sheetName");
+            }
+        }
+
+        /// <summary>
         /// Creates the file path.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -192,10 +268,10 @@
         /// <param name="columnAccessors">The column accessors.</param>
         public void AddColumns(IList<IReportColumnAccessor> columnAccessors)
         {
-            // The sheet is renamed on every call. Header names go left to right from B2, so four
-            // columns fill B2:E2.
+            // The sheet gets the constructor's sheet name on every call. Header names go left to
+            // right from B2, so four columns fill B2:E2.
             int index = 0;
-            ((Excel._Worksheet)this.sheet).Name = "Bill Of Materials";
+            ((Excel._Worksheet)this.sheet).Name = this.sheetName;
             foreach (IReportColumnAccessor col in columnAccessors)
             {
                 this.excel.Cells[this.columnHeaderRowIndex, this.columnHeaderStartingColumnIndex + index] = col.Name;
@@ -248,7 +324,7 @@
             // A sheet named "Long Time" gets the table without a total row. Any other sheet gets a
             // total from the helper's TotalCost, so neither the helper nor TotalCost may be null
             // there.
-            if (this.sheet.Name.Equals("Long Time"))
+            if (this.sheet.Name.Equals(ExcelWriter.LONG_TIME_SHEET_NAME))
             {
                 // cost should not be added in the Long Time Sheet as per the new requirement: ESP-3184.
                 this.DrawTable(dataList, accesors, tableHeader);
